A talent slot knows whether it is locked, but a click on it always runs the same callback. The screen using the slot cannot give a locked talent its own response, such as explaining that more stars are needed, without repeating the star comparison itself.

Let a screen optionally supply a separate response for clicks on a locked slot, and let it read whether the slot is currently drawn as locked. The response must agree with the lock overlay the player sees. Screens that supply nothing extra must keep today's click behaviour, locked or not.

The slot decides whether it is locked in exactly one place. RefreshUI compares m_Data.star with m_TalentConfig.openStar, switches the m_Lock overlay on or off, and hides the star panel when the dragon falls short. The outcome of that comparison is then thrown away. Nothing in the component remembers it, so no later code can act on it without doing the comparison again.

The click path shows the consequence. SetBtnClickEvent stores one callback in m_BtnCallBack and hooks ClickEvent to the button, and ClickEvent runs that callback whenever it is not null. The lock plays no part. The callback is invoked with no arguments, so the receiver is not told that the slot it came from is locked either.

Take a dragon with star 2 and a talent whose openStar is 3. The comparison 2 < 3 is true, so the overlay goes up and the stars are hidden. A click then runs exactly the callback that a dragon with star 3 would get, where 3 < 3 is false and the overlay is down. A screen that wants to say "you need more stars" in the first case has to work out the difference for itself.

A screen could do that, since it hands over both the dragon data and the config. But then the rule for what counts as locked lives in two places, and the two can drift apart. The information window, for example, initialises the slot, hides its stars and registers one click handler. That handler would need its own copy of the comparison. The slot already owns the rule, so the choice between responses belongs here.

The first step is to keep the result. RefreshUI stores the comparison in m_IsLocked and drives the overlay from that field, so the flag and the overlay cannot disagree after a redraw. The visible outcome stays the same: for 2 against 3 the overlay is on and the star panel is off, and for 3 against 3 the overlay is off and the star panel is left as it was. The comment above the comparison still describes this correctly.

I then add a second, optional callback through SetLockedBtnClickEvent. While the slot is drawn as locked and this callback is set, a click goes to it instead of the ordinary one. Everywhere else the ordinary callback runs. With star 2 and openStar 3 and both callbacks set, the click runs the locked one; with star 3 it runs the ordinary one. With only the ordinary one set, both cases run it, as they do today.

I prefer this to changing the signature of SetBtnClickEvent or passing the lock state into its callback. The existing method takes a HonorCore.Misc.CallBack that is called with nothing, and current callers register plain handlers of that shape. A separate setter leaves those calls alone. I also reject simply swallowing clicks on locked slots, because a screen may well rely on the ordinary handler to show details of a locked talent.

There is a choice about when the lock is judged. Comparing the stars again inside ClickEvent looks more up to date, but it can contradict the screen. If the dragon data moves from star 2 to star 3 and the slot has not been redrawn, the overlay is still up while a fresh comparison says unlocked. Using the stored flag means the player gets the response that matches what is drawn, and the next RefreshUI brings the overlay and the click into line together.

The listener needs some care now that two callbacks share one button. At present the listener is attached only if the callback just passed is non-null. If each setter kept that rule for its own argument, clearing the ordinary callback would detach the button even though a locked one was still set, and clearing the locked one would silence the ordinary one. So both setters go through RefreshBtnListener, which removes all listeners and attaches ClickEvent once if either callback exists.

This keeps the property that repeated calls leave at most one listener, and it makes the order of the two setters irrelevant. Passing null to SetBtnClickEvent still clears the button entirely for anyone who never uses the locked callback. Its comment currently promises that a null callback just clears the button, which stops being true when a locked callback is present, so the wording has to change along with the code.

The routing happens at click time, not when the listener is attached. That means RefreshUI does not have to touch the button at all, and a slot that becomes unlocked on a redraw switches to the ordinary callback without the screen registering anything again. It also means the callbacks may be set before or after Init. Before the first Init, m_IsLocked is false, so a click at that point falls to the ordinary callback, which is what happens now.

One combination deserves a word: only the locked callback is set and the slot is unlocked. The button has a listener, but ClickEvent finds no ordinary callback and does nothing. That seems right, because the screen asked for a response to locked clicks only. The null check in ClickEvent therefore stays, applied to whichever callback was chosen.

I also expose the stored flag as a read-only IsLocked property. A screen may want to grey out a label or pick a text next to the slot, and it should not have to infer the state from child objects. The star panel would be a poor signal in any case, since the information window hides the stars whatever the lock says. The property has no setter, so the comparison in RefreshUI remains the only source of the state. The description at the top of the file speaks of a single stored callback, so it needs to mention the optional second one.

A test should pin the boundary first: star 2 against openStar 3 is locked, and star 3 against 3 is not, with IsLocked and the overlay agreeing each time. It should then click with both callbacks set in each state, and with only the ordinary one set while locked. Clearing either callback must leave the other working, and clearing both must leave the button without a response. Finally, changing the star without a redraw should keep the locked response until RefreshUI runs.

@@ -3,7 +3,9 @@
  * RefreshUI draws the talent's required star count. It also shows the lock overlay when the
  * dragon's star is below that requirement. The talent icon sits in an item prefab that is loaded
  * once under the Point child and reused after that. SetBtnClickEvent routes this object's button
- * to a single stored callback, and Init needs the references that OnAwake found.
+ * to a stored callback. SetLockedBtnClickEvent can add a second one that takes the clicks while
+ * the slot is drawn as locked. IsLocked reports that drawn state. Init needs the references that
+ * OnAwake found.
  */
 using HonorCore;
 using HonorCore.Config;
@@ -28,6 +30,11 @@
         //==============
         private ItemPrefBase m_Item;
         private HonorCore.Misc.CallBack m_BtnCallBack;
+        // Optional. While it is null, clicks on a locked slot go to m_BtnCallBack as well.
+        private HonorCore.Misc.CallBack m_LockedBtnCallBack;
+        // The lock state that RefreshUI drew last.
+        private bool m_IsLocked;
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -35,6 +42,15 @@
             m_StarPanel = transform.Find("starpanel").GetComponent<StarPanel>();
             m_Lock = transform.Find("Lock").gameObject;
             m_Btn = GetComponent<AorButton>();
+        }
+
+        /// <summary>
+        /// True while the slot is drawn as locked. The value comes from the last RefreshUI, so it
+        /// always matches the lock overlay, and it is false before the first Init.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return m_IsLocked; }
         }
 
         /// <summary>
@@ -56,14 +72,11 @@
             // A slot is locked when, for example, the dragon has star 2 and openStar is 3. The
             // star panel is then hidden right after InitStar showed it, while an unlocked slot
             // keeps it visible.
-            if (m_Data.star < m_TalentConfig.openStar)
+            m_IsLocked = m_Data.star < m_TalentConfig.openStar;
+            m_Lock.SetActive(m_IsLocked);
+            if (m_IsLocked)
             {
-                m_Lock.SetActive(true);
                 m_StarPanel.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_Lock.SetActive(false);
             }
             InitItem(m_TalentConfig);
         }
@@ -115,14 +128,35 @@
         }
 
         /// <summary>
-        /// Listeners are removed first so repeated calls leave at most one. A null callback just
-        /// clears the button.
+        /// Sets the callback for clicks on this slot. It also takes the clicks on a locked slot
+        /// unless SetLockedBtnClickEvent has supplied a callback for them. A null callback clears
+        /// it, and the button then only responds if a locked callback is set.
         /// </summary>
         public void SetBtnClickEvent(HonorCore.Misc.CallBack callBack)
         {
             m_BtnCallBack = callBack;
+            RefreshBtnListener();
+        }
+
+        /// <summary>
+        /// Sets an optional callback that replaces the ordinary one while the slot is drawn as
+        /// locked. It can be set before or after Init and stays set across refreshes. A null
+        /// callback sends the clicks on a locked slot back to the ordinary callback.
+        /// </summary>
+        public void SetLockedBtnClickEvent(HonorCore.Misc.CallBack callBack)
+        {
+            m_LockedBtnCallBack = callBack;
+            RefreshBtnListener();
+        }
+
+        /// <summary>
+        /// Listeners are removed first so repeated calls leave at most one. The button keeps its
+        /// listener as long as either callback is set.
+        /// </summary>
+        private void RefreshBtnListener()
+        {
             m_Btn.onClick.RemoveAllListeners();
-            if (callBack != null)
+            if (m_BtnCallBack != null || m_LockedBtnCallBack != null)
             {
                 m_Btn.onClick.AddListener(ClickEvent);
             }
@@ -130,9 +164,16 @@
 
         private void ClickEvent()
         {
-            if (m_BtnCallBack != null)
+            // The drawn state decides, not a new star comparison, so the response always fits the
+            // overlay that the player sees.
+            HonorCore.Misc.CallBack callBack = m_BtnCallBack;
+            if (m_IsLocked && m_LockedBtnCallBack != null)
             {
-                m_BtnCallBack();
+                callBack = m_LockedBtnCallBack;
+            }
+            if (callBack != null)
+            {
+                callBack();
             }
         }
     }
